The archive index check hides its fixed rules inside its set-up code. The error codes and event types counted before it runs sit in one very long SQL string, the event codes it logs are filled in halfway through the run, and the archive folder path is spelled out twice. That folder also comes out wrong when the mapped path has no trailing separator. Restructure the command so that each rule can be read and changed in one place, and find the folder with or without that separator. Counts, logged codes and file locations must otherwise stay as they are.

The command carries three kinds of fixed knowledge: which earlier findings are counted in canRunQuery, where the index and its schema lie, and which log code each XML event gets. At present all three are written inline at the point of use. The query is a single line with four errorCode comparisons and fourteen eventtypeid comparisons chained by OR, so checking whether a given id is included means scanning the whole string. Adding one means editing SQL by hand between quotes and parentheses.

The path has a real defect as well as an awkward shape. Both archiveIndexName and schemaName begin with GetLocalPath(1) + FullID + ".1", joined as plain text before Path.Combine sees it. The comment above them admits that the mapped path must already end with a separator. Suppose GetLocalPath(1) gives D:\Archives and the full ID is AVID.X.1. The present lines then build D:\ArchivesAVID.X.1.1\Indices\archiveIndex.xml, a folder next to the one intended, and the schema path goes wrong in the same way.

I will compute the folder once, in a small GetMediaFolder method, and let Path.Combine join the root and the folder name. For the same input it gives D:\Archives\AVID.X.1.1, and both file names hang off that. If the root is D:\Archives\ instead, Path.Combine adds nothing and the result equals what the concatenation gives today. I prefer this to testing for the separator by hand, because Path.Combine already does the rest of the joining here and also accepts the alternative separator.

Two odd roots need a thought. A null root in a string concatenation counts as empty today, so the path becomes relative, whereas Path.Combine throws ArgumentNullException on null. I do not want to bring in a new exception as a side effect, so the helper replaces null with string.Empty, and the bare folder name comes out as before. A bare drive such as D: is treated by Path.Combine as already ending in a separator character, so it yields D:AVID.X.1.1, the same as the present text. I leave that case alone.

For the query I will keep the two sets as static string arrays at the top of the class and join them into IN lists. An IN list is defined as the same chain of equality tests, so the counts cannot differ, and a null column value fails to match in both forms. As an example, take one TestLog row with testCode 2 and errorCode 15, and two logEVENTS rows with ids 4.C_1 and 4.F_3. The present query gives 1 + 1 = 2, since 4.F_3 is not among the ids, and the new one gives 2 as well. The error codes are held as strings but written without quotes, so the database still compares against plain numbers.

SQL parameters would be the other obvious way, but canRunQuery is a plain string assigned in the constructor, and whatever runs it probably expects complete SQL. The values are constants in the class, so joining them is enough. The text of the query does change, though its result does not. I should still check that nothing compares or parses that text, which I consider unlikely.

The event mapping moves into a method that returns a freshly filled Dictionary, rather than into a shared static one. The present code makes a new dictionary on every run and hands it to XmlEventLogger. I have not confirmed whether that class keeps or alters it, so one per run is the safe equivalent. All five pairs stay, including 4.C.1_4 for both XmlSchemaValidationErrorException and XmlParseException. Giving these separate codes would change what the log stores, so the comment about the shared code moves along with the mapping.

Nothing changes for users of the class. The controller creates the command from an ID and job settings and passes it to the Director, and AVStatus.cs keys on its type; the constructors and the type name stay put. The new members are all private and static, so they add no state to an instance. What remains in execute reads as set-up of the job: find the files, get the log, build the event logger.

Tests should pin the folder first: a mapped root with and without a trailing separator must lead to the same index and schema files. For the query, a useful test seeds one row for each of the four error codes and the fourteen event ids and expects a sum of 18, then adds a row with an id outside the set, such as 4.F_3, and expects 18 still. A third test can raise each of the five XML event types and compare the logged codes, which guards against a slip in moving the pairs.

@@ -23,13 +23,28 @@
 {
     public class ArchiveIndexTestCommand : PrinoniaTestCommand
     {
+        // Error codes of the TestLog rows that canRunQuery counts.
+        private static readonly string[] CountedErrorCodes = { "0", "7", "9", "15" };
+
+        // Event type ids of the logEVENTS rows that canRunQuery counts.
+        private static readonly string[] CountedEventTypes =
+        {
+            "0.3",
+            "4.B.1_1", "4.B.1_2", "4.B.1_3",
+            "4.B.2_1", "4.B.2_2", "4.B.2_4",
+            "4.C.1_1", "4.C.1_2",
+            "4.C_1", "4.C_2",
+            "4.F_1", "4.F_6", "4.F_8"
+        };
+
         public ArchiveIndexTestCommand(Messenger context, ArchiveIndexTestCommand template)
             : base(context, template)
         {
             // The query adds two counts into one number: TestLog rows with testCode 2 and one of
             // the listed error codes, plus logEVENTS rows whose event type id is in the listed
             // set.
-            canRunQuery = "SELECT (SELECT COUNT(*) FROM TestLog WHERE testCode = 2 AND (errorCode = 0 OR errorCode = 7 OR errorCode = 9  or errorCode = 15)) + (select COUNT(*) FROM logEVENTS WHERE eventtypeid = '0.3' OR eventtypeid = '4.B.1_1' OR eventtypeid = '4.B.1_2' OR eventtypeid = '4.B.1_3' OR eventtypeid = '4.B.2_1' OR eventtypeid = '4.B.2_2' OR eventtypeid = '4.B.2_4' OR eventtypeid = '4.C.1_1' OR eventtypeid = '4.C.1_2' OR eventtypeid = '4.C_2' OR eventtypeid = '4.C_1' OR eventtypeid = '4.F_1' OR eventtypeid = '4.F_6' OR eventtypeid = '4.F_8' )";
+            canRunQuery = "SELECT (SELECT COUNT(*) FROM TestLog WHERE testCode = 2 AND errorCode IN (" + string.Join(", ", CountedErrorCodes) + "))"
+                + " + (SELECT COUNT(*) FROM logEVENTS WHERE eventtypeid IN ('" + string.Join("', '", CountedEventTypes) + "'))";
         }
 
         public ArchiveIndexTestCommand(AViD target, JobSettings settings)
@@ -40,23 +55,13 @@
         protected override void execute(CommandContext context)
         {
             XmlEventFilter filter = new XmlEventFilter();
-            // The root path, the full ID and ".1" are joined as one string before Path.Combine, so
-            // GetLocalPath(1) must already end with a separator for the folder name to be right.
-            string archiveIndexName = Path.Combine(context.LocalMapping.GetLocalPath(1) + context.LocalMapping.AVID.FullID + ".1", "Indices", "archiveIndex.xml");
-
-            string schemaName = Path.Combine(context.LocalMapping.GetLocalPath(1) + context.LocalMapping.AVID.FullID + ".1", "Schemas", "Standard", "archiveIndex.xsd");
+            string mediaFolder = GetMediaFolder(context);
+            string archiveIndexName = Path.Combine(mediaFolder, "Indices", "archiveIndex.xml");
+            string schemaName = Path.Combine(mediaFolder, "Schemas", "Standard", "archiveIndex.xsd");
 
             IPrinoniaTestLog log = PrinoniaLogFactory.Instance.GetTestLog(context.LocalMapping.AVID, new Guid(), GetType(),1);
 
-            // Parse errors and schema validation errors share one code, so the log cannot tell
-            // them apart.
-            Dictionary<XmlEventType, string> XmlEventLoggerMapping = new Dictionary<XmlEventType, string>();
-            XmlEventLoggerMapping.Add(XmlEventType.MissingOrEmptyXmlDeclarationException, "0.2");
-            XmlEventLoggerMapping.Add(XmlEventType.XmlSchemaValidationWarningException, "4.C.1_3");
-            XmlEventLoggerMapping.Add(XmlEventType.XmlSchemaValidationErrorException, "4.C.1_4");
-            XmlEventLoggerMapping.Add(XmlEventType.XmlParseException, "4.C.1_4");
-            XmlEventLoggerMapping.Add(XmlEventType.XmlWellFormednessException, "4.C.1_11");
-            IXmlEventLogger eventLogger = new XmlEventLogger(log, XmlEventLoggerMapping);
+            IXmlEventLogger eventLogger = new XmlEventLogger(log, CreateEventMapping());
 
             // The same filter instance given to the reader is the one made at the start of the
             // method.
@@ -73,6 +78,28 @@
             ifc.Execute();
         }
 
+        // The archive's ".1" folder. Path.Combine supplies the separator when the mapped path
+        // does not end with one.
+        private static string GetMediaFolder(CommandContext context)
+        {
+            string root = context.LocalMapping.GetLocalPath(1) ?? string.Empty;
+            return Path.Combine(root, context.LocalMapping.AVID.FullID + ".1");
+        }
+
+        // Parse errors and schema validation errors share one code, so the log cannot tell
+        // them apart.
+        private static Dictionary<XmlEventType, string> CreateEventMapping()
+        {
+            return new Dictionary<XmlEventType, string>
+            {
+                { XmlEventType.MissingOrEmptyXmlDeclarationException, "0.2" },
+                { XmlEventType.XmlSchemaValidationWarningException, "4.C.1_3" },
+                { XmlEventType.XmlSchemaValidationErrorException, "4.C.1_4" },
+                { XmlEventType.XmlParseException, "4.C.1_4" },
+                { XmlEventType.XmlWellFormednessException, "4.C.1_11" }
+            };
+        }
+
         protected override bool shouldRun()
         {
             return _context is Dispatcher && Settings.TestSettings.TableTest.Active;
